The goblin info panel shows health only as text such as "4/20", in the same colour whether the goblin is healthy or nearly dead, so a player has to read the numbers to notice trouble. Let a panel be configured to show goblin health in a warning colour once it falls to a chosen share of the maximum, returning to normal on recovery. Panels that do not opt in must look as they do today.

SetTextInfoGoblin writes the health slot as aHP + "/" + aHpMax and does nothing else with it. With "12" and "20" the slot reads "12/20", and with "4" and "20" it reads "4/20", both in whatever colour the Text already has. The method receives both numbers on every call, so it already has what it needs to tell a goblin in danger from a healthy one; it just never compares them.

I want the threshold and the colour to be inspector fields on the component, because the right values depend on how the panel looks. The threshold is a share of the maximum rather than a fixed number of points, since maximum health arrives as an argument and can differ between goblins. It starts at 0, which means off, so existing panels keep their look. Putting the decision in HudStats would mean repeating it at each of its two SetTextInfoGoblin calls, and would make that code reach into textInfo[1] itself.

The arguments are strings, so the comparison has to parse them. The callers build the current value with ToString, and probably the maximum too, so float.TryParse under the same culture reads them back, fractions included. If either does not parse, I treat the health as not low rather than throw, since the text itself still displays fine. The current value arrives already rounded, so the colour agrees with the number the player sees, not with a hidden fraction.

The normal colour needs some care. Reading it in Awake would be too early, because a panel built from code gets its textInfo only after AddComponent. Instead I take the slot's colour at the moment health turns low and put it back when health is no longer low. A panel that never reaches the threshold never has its colour touched, and repeated calls while low do not overwrite the remembered colour with the warning one. The update belongs outside the check that compares aHP with the slot's text but inside the check for an empty aHP, so an empty health argument still leaves the slot entirely alone. Selecting a healthy goblin after a wounded one goes through the same path and restores the colour.

With the share set to 0.25, "12" and "20" give a limit of 5, so "12/20" stays normal, while "4/20" turns to the warning colour. "5/20" does as well, because the limit is inclusive. A test should pin down those three, the return to the original colour when "12" follows "4", two low calls in a row before recovery, and a share of 0 leaving the colour alone even at "0/20". I am keeping this to goblins: enemies and structures go through their own setters, and whether a warning is useful there is a separate question.

@@ -13,6 +13,15 @@
 
     public Text[] textInfo;
 
+    // Goblin HP at or below this share of its maximum is shown in lowHpColor; 0 turns this off.
+    [Range(0f, 1f)]
+    public float lowHpFraction = 0f;
+    public Color lowHpColor = Color.red;
+
+    // Colour the HP slot had before it turned low, put back on recovery.
+    private Color normalHpColor;
+    private bool hpShownLow;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,9 +34,32 @@
         
     }
 
+    // Values that are not numbers count as not low.
+    private void UpdateLowHpColor(string aHP, string aHpMax)
+    {
+        float hp;
+        float hpMax;
+        bool isLow = lowHpFraction > 0f
+            && float.TryParse(aHP, out hp)
+            && float.TryParse(aHpMax, out hpMax)
+            && hp <= hpMax * lowHpFraction;
+
+        if (isLow && !hpShownLow)
+        {
+            normalHpColor = textInfo[1].color;
+            textInfo[1].color = lowHpColor;
+        }
+        else if (!isLow && hpShownLow)
+        {
+            textInfo[1].color = normalHpColor;
+        }
+        hpShownLow = isLow;
+    }
+
     /// <summary>
     /// Slots: 0 name, 1 HP as "hp/max", 2 damage, 3 melee defence and 4 range defence, both with a
     /// "%" suffix. aHpMax is appended without its own check, so "12" and "20" give "12/20".
+    /// The HP slot also changes colour when HP is low, if lowHpFraction is above 0.
     /// </summary>
     public void SetTextInfoGoblin(string aName,string aHP, string aDamage, string aDefenceMelee, string aDefenceRange, string aHpMax)
     {
@@ -47,6 +79,7 @@
                 // rewritten on each call; the same holds for the "%" slots below.
                 textInfo[1].text = aHP + "/" + aHpMax;
             }
+            UpdateLowHpColor(aHP, aHpMax);
         }
 
         if (aDamage.Trim() != string.Empty)
